Shape editing stays open while a merge is running. The merge button greys itself out while a merge is in progress, but the current-shape, remove-shape, operator and current-group controls only look at the preview (sketching or dragging). So the user can pull a shape out of the model, or switch shape, operator or group, while the merge is still working on it. These controls should lock for as long as a merge runs. The remove, shape and operator actions should also refuse to act in that state when they are reached directly, showing the usual merge-wait notice instead.

Every "Can…" method in the shape part of the form except `CanMerge` ends in its own copy of the same test. `CanChangeCurrentShape`, `CanRemoveShape`, `CanChangeOperator` and `CanChangeCurrentGroup` each return `!(Setup.Preview.GetDrawState() == 2) && … && !Setup.Preview.IsInteracting()`, with their own counting condition in the middle. Only `CanMerge` looks at `Setup.graphicsBridge.IsBusy()`. Its comment says this plainly: it is enabled whenever no merge is running, without the preview checks used by the other actions. So the existence of `IsBusy` shows that a merge can be in progress across several refreshes, yet nothing that edits shapes asks about it.

The result is a real gap. `Merge` calls `ProcessPending` and then `UpdateDisplay`. While the bridge reports busy, only the merge button goes grey. `RemoveShape` stays enabled and will call `Setup.graphicsBridge.RemoveShape()`. `OnCurrentShapeChanged` will call `SetCurrentShape`, and `OnOperatorChanged` will call `SetOperator`, all against a model that a merge is still processing. I know the program also calls `Merge(null)` directly from the appearance and the groups/texture parts of the form. Its group-job tests drive the timer handler `OnTimedEvent` through reflection, which suggests the merge work is indeed advanced by a timer over time rather than finished inside `ProcessPending`.

I want one rule shared by all shape controls instead of four copies that can drift apart. I'll add `IsShapeEditingAllowed()`. It returns false when the draw state is 2, false when the preview is interacting, and otherwise `!Setup.graphicsBridge.IsBusy()`. Each of the four Can methods then returns that rule combined with its own counting condition. `CanChangeCurrentShape` keeps the shape count being non-zero, `CanRemoveShape` keeps the count plus current shape other than 0, `CanChangeOperator` keeps current shape above 1, and `CanChangeCurrentGroup` keeps group count above 1. The getters involved have no visible side effects, so reordering the conjunction does not matter.

One alternative the code itself suggests is to simply append `&& !Setup.graphicsBridge.IsBusy()` to each of the four returns. That fixes the symptom but leaves four copies of a three-part rule. The next condition anyone adds would have to be added four times again. A single helper keeps the rule in one place and makes its meaning readable at the call sites.

Disabling the controls is not enough on its own. The handlers are plain methods taking a `PanelButton` or `PageTab`, and the program already calls `Merge(null)` directly, so handlers here are clearly reachable without the control being clicked. I'll add a second helper, `RejectEditDuringMerge()`. It returns false when the bridge is idle. When busy, it shows the merge-wait notice, calls `UpdateDisplay()` and returns true. `RemoveShape`, `OnCurrentShapeChanged` and `OnOperatorChanged` check it first and return early when it says so. The refresh matters: `CanChangeCurrentShape` and `CanChangeOperator` call `SetScaledValue` with the bridge's current values, so refreshing most likely puts any value the user had just picked back to what the model holds.

That action guard tests only the running merge, not the draw state or interaction. Today those preview conditions are enforced solely by the controls' availability. Tightening them inside the actions could break a direct caller that, for instance, removes a shape while a contour is being sketched. I don't know whether such a caller exists, so I keep the change to what the task asks. The preview conditions stay with the controls and the merge lock is added on both sides.

The notice itself already exists in `Merge`. It checks `Setup.Panels.statusLine != null` and then calls `statusLine.SetText(MenuStrings.MsgMergeWait)`. Rather than copy that block into the new guard, I'll move it into `ShowMergeWaitNotice()` and have both `Merge` and `RejectEditDuringMerge` call it. `Merge` keeps its behaviour exactly: notice only when the status line exists, then `ProcessPending`, `SetDrawState(1)` and `UpdateDisplay()`. The comment saying the merge still runs without a status line stays true.

I deliberately leave `Merge` and `CanMerge` otherwise alone. `Merge(null)` is called directly from two other parts of the form while a merge may already be running. Whether a second `ProcessPending` queues more work or is meant to be ignored is a property of the bridge, and changing it is not what this task is about. `CanMerge` stays gated only on `IsBusy`, and its comment is still accurate, since the other actions' checks now include the busy state while merge alone does not add the preview checks.

The group control is locked through `CanChangeCurrentGroup` only. Its change handler probably lives in the groups part of the form, and I am not touching that part. If that handler can be reached directly, it would need the same guard, and that still has to be checked. For the task as stated, locking the control is what the user sees.

One thing still has to be confirmed: that something refreshes the panels once the merge finishes. Otherwise the controls would stay grey until the next user action. Because the merge appears to be advanced by `OnTimedEvent`, that handler most likely calls `UpdateDisplay` when the job completes, as it would need to for the merge button anyway. It is worth checking before relying on it.

Edge cases: `IsShapeEditingAllowed` is evaluated after the captions are built. The "current/total" labels for shapes and groups and the operator caption are therefore still refreshed while locked, matching the existing comment that the label is refreshed each time availability is asked. With zero shapes, the shape and remove controls stay disabled regardless of the merge, as before. With draw state 2 and no merge, every result is what it was.

Take the first example: a merge in progress, draw state 1, no drag, three shapes, current shape 2. Today `CanRemoveShape` gives true, because draw state is not 2, count is not 0, current is not 0 and there is no interaction. `CanChangeOperator` gives true because current is above 1. With the new rule both give false because `IsBusy()` is true. Calling `RemoveShape(null)` in that state today removes a shape. After the change it shows the merge-wait notice when a status line exists, refreshes, and leaves the shape count at 3.

Second example: the same model with no merge running. All four Can methods return exactly what they returned before, and `RemoveShape` runs its usual `RemoveShape`, `ResetView(false, false, false)`, `SetDrawState(1)`, `UpdateDisplay()` sequence, since `RejectEditDuringMerge` returns false at once.

A test should start a merge through the bridge so that `IsBusy()` is true, then assert the following: `CanRemoveShape(null)`, `CanChangeCurrentShape(null)`, `CanChangeOperator(null)` and `CanChangeCurrentGroup(null)` are false; `RemoveShape(null)` leaves `GetShapeCount()` unchanged; and `OnOperatorChanged(null)` leaves `GetOperator()` unchanged. It should then drive `OnTimedEvent` until the job ends and assert that the same calls behave as they do on an idle model. A second case should pin down that the draw-state-2 lock is unchanged when no merge runs.

@@ -151,11 +151,70 @@
         return true;
     }
 
+    // -------------------------------- Shape editing lock
+    /// <summary>
+    /// Indique si les contrôles de forme peuvent être modifiés
+    /// </summary>
+    protected bool IsShapeEditingAllowed()
+    {
+        // One rule for every shape control: no contour being sketched (draw state 2), no drag of
+        // the view in progress and no merge still running. A merge works on the shapes as they
+        // stood when it started, so the model must not change under it.
+        if (Setup.Preview.GetDrawState() == 2)
+        {
+            return false;
+        }
+        if (Setup.Preview.IsInteracting())
+        {
+            return false;
+        }
+        return !Setup.graphicsBridge.IsBusy();
+    }
+
+    /// <summary>
+    /// Affiche l'avis de fusion en cours
+    /// </summary>
+    protected void ShowMergeWaitNotice()
+    {
+        // Si la rubrique est déjà existant
+        if (Setup.Panels.statusLine != null)
+        {
+            statusLine.SetText(MenuStrings.MsgMergeWait);
+        }
+    }
+
+    /// <summary>
+    /// Refuse une modification de forme pendant une fusion
+    /// </summary>
+    protected bool RejectEditDuringMerge()
+    {
+        // Handlers can be reached without going through the disabled control, so each shape
+        // action checks again here. Only the running merge is tested: the preview conditions
+        // stay with the controls, as before.
+        if (!Setup.graphicsBridge.IsBusy())
+        {
+            return false;
+        }
+
+        // The merge notice is shown again and the refresh puts every control back on the values
+        // the model still holds.
+        ShowMergeWaitNotice();
+        UpdateDisplay();
+        return true;
+    }
+
     /// <summary>
     /// Événements: Sélection de la forme courante
     /// </summary>
     public void OnCurrentShapeChanged(PageTab tab)
     {
+        // A shape change while a merge runs is refused; the refresh sets the control back to the
+        // current shape.
+        if (RejectEditDuringMerge())
+        {
+            return;
+        }
+
         // When the chosen shape is already the current one nothing is changed and only the
         // display refreshes.
         int shape = currentShape.GetValue();
@@ -190,12 +249,11 @@
             + Setup.graphicsBridge.GetCurrentShape() + "/"
             + Setup.graphicsBridge.GetShapeCount());
 
-        // Shape selection is enabled only while no contour is being sketched, the shape count is
-        // non-zero and the view is not being dragged. The label is refreshed each time
-        // availability is asked.
-        return !(Setup.Preview.GetDrawState() == 2)
-            && Setup.graphicsBridge.GetShapeCount() != 0
-            && !Setup.Preview.IsInteracting();
+        // Shape selection is enabled only while shape editing is allowed (no contour sketched,
+        // no drag of the view, no merge running) and the shape count is non-zero. The label is
+        // refreshed each time availability is asked, locked or not.
+        return IsShapeEditingAllowed()
+            && Setup.graphicsBridge.GetShapeCount() != 0;
     }
 
     /// <summary>
@@ -203,6 +261,13 @@
     /// </summary>
     public void RemoveShape(PanelButton sender)
     {
+        // A removal while a merge runs would pull a shape out from under it; it is refused and
+        // the panels are refreshed instead.
+        if (RejectEditDuringMerge())
+        {
+            return;
+        }
+
         Setup.graphicsBridge.RemoveShape();
         Setup.Preview.ResetView(false, false, false);
         Setup.Preview.SetDrawState(1);
@@ -214,11 +279,11 @@
     /// </summary>
     public bool CanRemoveShape(PanelButton sender)
     {
-        // Removing also needs a current shape other than 0, on top of the current-shape conditions.
-        return !(Setup.Preview.GetDrawState() == 2)
+        // Removing also needs a current shape other than 0, on top of the current-shape
+        // conditions, so it is locked as well while a merge runs.
+        return IsShapeEditingAllowed()
             && Setup.graphicsBridge.GetShapeCount() != 0
-            && Setup.graphicsBridge.GetCurrentShape() != 0
-            && !Setup.Preview.IsInteracting();
+            && Setup.graphicsBridge.GetCurrentShape() != 0;
     }
 
     /// <summary>
@@ -226,6 +291,13 @@
     /// </summary>
     protected void OnOperatorChanged(PageTab tab)
     {
+        // An operator change while a merge runs is refused; the refresh sets the list back to the
+        // operator the model holds.
+        if (RejectEditDuringMerge())
+        {
+            return;
+        }
+
         // The index chosen in operatorList is handed on, then the preview is set ready and the
         // panels refreshed.
         Setup.graphicsBridge.SetOperator(operatorList.GetValue());
@@ -258,11 +330,10 @@
             operatorList.SetCaption(MenuStrings.Get(MenuStrings.CmdDifference2));
         }
 
-        // The operator can be chosen only when the current shape is above 1 and the same preview
-        // conditions hold.
-        return !(Setup.Preview.GetDrawState() == 2)
-            && Setup.graphicsBridge.GetCurrentShape() > 1
-            && !Setup.Preview.IsInteracting();
+        // The operator can be chosen only when the current shape is above 1 and shape editing is
+        // allowed (same preview conditions, no merge running).
+        return IsShapeEditingAllowed()
+            && Setup.graphicsBridge.GetCurrentShape() > 1;
     }
 
     /// <summary>
@@ -270,12 +341,8 @@
     /// </summary>
     public void Merge(PanelButton sender)
     {
-        // Si la rubrique est déjà existant
-        if (Setup.Panels.statusLine != null)
-        {
-            // Shown only when the status line exists; without it the merge still runs.
-            statusLine.SetText(MenuStrings.MsgMergeWait);
-        }
+        // Shown only when the status line exists; without it the merge still runs.
+        ShowMergeWaitNotice();
 
         Setup.graphicsBridge.ProcessPending();
 
@@ -309,9 +376,8 @@
             + Setup.graphicsBridge.GetGroupCount());
 
         // Preview selection needs more than one entry; with one or none there is nothing to move
-        // between.
-        return !(Setup.Preview.GetDrawState() == 2)
-            && Setup.graphicsBridge.GetGroupCount() > 1
-            && !Setup.Preview.IsInteracting();
+        // between. Like the shape controls, it is locked while a merge runs.
+        return IsShapeEditingAllowed()
+            && Setup.graphicsBridge.GetGroupCount() > 1;
     }
 }
